The client identity search takes a soundsLike flag, but the single-file store ignores it: asking for similar-sounding names gives the same result as asking for exact ones. A client stored as Meyer is therefore not found when an import spells the name Maier, and a duplicate can slip in unnoticed. When the flag is set, clients whose first and last names sound alike should be found too, including spellings that differ only by an umlaut or ß. The birth date must still match, and searches without the flag must return exactly what they return today.

SearchClientIdentity has a soundsLike parameter, and its own comments admit that the flag is not read. The filter calls IsSameName for the first and the last name, and IsSameName is a plain OrdinalIgnoreCase comparison with null treated as empty. Whoever passes true gets the strict result and no hint that the request was dropped. An identity search exists to recognise the same person again, and spelling variants are exactly where a strict comparison fails.

The natural place for the fix is IsSameName, since both names already go through it. I give it the flag and keep the present comparison as its first step, so everything that matches today still matches. Only when that fails and the flag is set does it go on to compare sound codes. With the flag false it returns false at that point, which is what the single comparison yields now. One known importer passes false explicitly, so its results do not move. Another calls with only the names and the birth date, probably through a shorter form that fills in the rest; which flag value that form supplies still has to be checked.

For the sound comparison I choose Soundex: the first letter plus up to three digits for consonant groups, padded with zeros. It is small, well known and needs no library. An edit distance would need a threshold that somebody has to tune, and it treats a typing slip and a different name alike. A phonetic scheme tailored to one language would be finer, but it takes a much larger rule set and would bind the store to that language.

Take a stored last name Meyer and a search for Maier, with first name and birth date equal. Today the ordinal comparison fails and the client is left out whatever the flag says. With the flag set, both names now become M600, because the vowels and Y carry no digit and R gives 6, so the client is returned. Müller and Mueller are likewise different today and both become M460.

A name that begins with an umlaut matches its plain spelling only if accents are handled. I decompose the name first, so ü becomes u followed by a combining mark, and the loop skips everything outside A to Z. The letter ß does not decompose, so I replace it with ss beforehand; otherwise Strauß would give S360 and Strauss S362. Hyphens, blanks and apostrophes are skipped by the same test. H and W are transparent, meaning that equal digits on either side of them count once, while a vowel separates them.

The dangerous case is a name without any letter from A to Z, such as one in Cyrillic script. Its code is empty, and two empty codes would make all such names equal. I therefore require a non-empty code for the searched name, which leaves those names to the exact comparison. The same condition keeps an empty first name from matching anything but another empty one.

Soundex is coarse, and I accept that. Mohr also gives M600, so it counts as sounding like Meyer, while Carl and Karl stay apart because the first letter is kept as it is. The first name and the birth date still have to agree, which keeps chance hits rare, and the caller has asked for the wider net. The codes are computed per row, but only after the exact comparison fails, and each row's XML is parsed before that anyway, so the extra work should be minor. The remarks saying that the flag is unread or unsupported become false and have to change along with the behaviour.

A test should store Meyer and search for Maier with the flag on and off, expecting one hit and none. It should also cover Müller against Mueller, Strauß against Strauss, and two different Cyrillic names that must not match with the flag set. A last case should confirm that a similar name with another birth date stays out, and that an empty first name does not match a filled one.

@@ -2,7 +2,7 @@
  * Answers client, order and production searches from the dataset. The three keyword searches
  * return shared empty stubs whatever they are given. SearchClientIdentity scans the client table
  * under its lock and turns each row's XML into a ClientSearchItem through ReadItem. It keeps the
- * items whose first and last names match case-insensitively through IsSameName and whose birth
+ * items whose first and last names match through IsSameName, in spelling or sound, and whose birth
  * date falls on the same day. The result is sorted by the Sort extension and copied into a list
  * before the lock is released.
  */
@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Renletec.Common.Data;
 using Renletec.DAL.Services;
 using Renletec.DAL.SingleFile.Dataset;
@@ -72,7 +73,7 @@
         }
 
         /// <summary>
-        /// Clients of that first and last name (case ignored; this store has no sounds-like match)
+        /// Clients of that first and last name (case ignored; with soundsLike also similar names)
         /// and birth date, a missing birth date matching the stored stub. A given uidClient is left
         /// out of the result, so a client finds the others of its identity.
         /// </summary>
@@ -81,7 +82,7 @@
         {
             // A null birthdate becomes the stub constant, and only the calendar day is compared.
             // For example, a stored 3 May 1980 14:00 matches a search for 3 May 1980. The
-            // soundsLike flag is not read.
+            // soundsLike flag widens only the name comparison, never the date.
             DateTime date = (birthdate ?? SEDataConstants.kBirthdateStub).Date;
             FileModel model = GetDatasetModel();
             // The lock spans the scan and the ToList, so the returned list is complete before
@@ -93,7 +94,9 @@
                 return new ListItemsProvider<ClientSearchItem>(model.ClientTable
                     .Where(row => row.uidClient != uidClient)
                     .Select(row => ReadItem(row.xmlObject))
-                    .Where(item => IsSameName(item.FirstName, firstName) && IsSameName(item.LastName, lastName) && item.Birthdate.Date == date)
+                    .Where(item => IsSameName(item.FirstName, firstName, soundsLike)
+                        && IsSameName(item.LastName, lastName, soundsLike)
+                        && item.Birthdate.Date == date)
                     .Sort(sortDescription)
                     .ToList());
             }
@@ -101,11 +104,48 @@
 
         /// <summary>
         /// Null and empty count as the same name, so a client with no first name matches a search
-        /// that passes null or an empty string.
+        /// that passes null or an empty string. With soundsLike, names of equal sound code match too.
         /// </summary>
-        private static bool IsSameName(string stored, string searched)
+        private static bool IsSameName(string stored, string searched, bool soundsLike)
         {
-            return string.Equals(stored ?? string.Empty, searched ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            if (string.Equals(stored ?? string.Empty, searched ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (!soundsLike)
+                return false;
+            // Names without any letter from A to Z have no code and match by spelling only.
+            string code = GetSoundCode(searched ?? string.Empty);
+            return code.Length > 0 && code == GetSoundCode(stored ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Soundex code of a name: its first letter and three digits, for example M600 for Meyer
+        /// and Maier. Accents are dropped; the code is empty if the name has no letter from A to Z.
+        /// </summary>
+        private static string GetSoundCode(string name)
+        {
+            // One entry per letter: 0 separates equal digits, - (H and W) does not.
+            const string kSoundDigits = "0123012-02245501262301-202";
+            const int kCodeLength = 4;
+
+            string letters = name.Replace("\u00DF", "ss").Normalize(NormalizationForm.FormD).ToUpperInvariant();
+            StringBuilder code = new StringBuilder(kCodeLength);
+            char lastDigit = '0';
+            foreach (char letter in letters)
+            {
+                if (letter < 'A' || letter > 'Z')
+                    continue;
+                char digit = kSoundDigits[letter - 'A'];
+                if (code.Length == 0)
+                    code.Append(letter);
+                else if (digit == '-')
+                    continue;
+                else if (digit != '0' && digit != lastDigit)
+                    code.Append(digit);
+                lastDigit = digit;
+                if (code.Length == kCodeLength)
+                    break;
+            }
+            return code.Length == 0 ? string.Empty : code.ToString().PadRight(kCodeLength, '0');
         }
 
         /// <summary>
